When the graph paper directory command fails, the user is told nothing. Whether the drafting view cannot be created, the drawing breaks off or the Excel export throws, the command returns Failed and leaves its message as it was, so the cause is lost. A fault while picking the placement point is even reported as a cancellation.

Each failure should tell the user, in the language of the existing prompt, which step failed, plus the underlying reason where an exception gives one. Only a real cancel by the user should count as Cancelled, and it should stay silent.

The command already has a channel for telling the user what went wrong: the `ref string message` parameter that `Execute`, `Drawing` and `Export` all carry. The command class passes its own `message` straight into `Execute` and returns the result, so anything written there reaches Revit, which shows it when a command returns Failed. Yet no failure path writes to it. The parameter is threaded through and then ignored at the points where it matters.

There are three paths that return Failed. If `CreateDraftingView` gives false, the method returns at once. If `tableDraw.Drawing()` or the commit after it throws, a bare `catch` rolls back and returns Failed. The export does the same around `exportKit.ExportToExcel()`. In the last two the exception object is not even named, so its text is thrown away, although it is the only thing that could tell a locked file from a bad table.

The fourth path is subtler. The `catch (Exception)` around `PickPoint` returns Cancelled for everything, and its comment says that this is deliberate, because `PickPoint` throws on Esc. Revit has a specific type for that, `Autodesk.Revit.Exceptions.OperationCanceledException`. Any other exception is a real fault, such as a view in which no point can be picked, and calling it a cancel hides it. I catch the specific type first and return Cancelled, then catch the rest and return Failed with a message. The type has to be written in full, since `System` has an exception of the same short name and the file imports `System`.

I considered showing a message box from each catch instead. That would put a second dialog beside whatever Revit does with the result, and it would leave `message` as useless as it is today. Filling the parameter keeps the reporting where the platform expects it and leaves the decision on how to show it to Revit.

Catching once in `Execute` would look neater, but the rollbacks have to happen next to their transactions, and `Execute` would no longer know which step broke. So each catch keeps its own place and only gains the one assignment. The rollback still comes first; the message is set after it, just before Failed is returned.

For the wording, the one prompt in this code that the user reads is the Chinese text given to `PickPoint`, so the new texts are in Chinese as well. I keep the four of them together as constants near the top of the class, one per step. Each says what failed and what that means for the user: the table was not drawn, the drawn content was undone, or the export did not finish. The export text does not promise that no file was left behind, because a Revit rollback has no hold over a file on disk.

The reason comes from the exception. `Message` alone is often not enough: a call into another component can arrive wrapped, and the wrapper only says that some invocation failed. So a small helper, `DescribeFailure`, writes the step, then the outer message, then the message of `GetBaseException()` if it is a different exception with a different text. Printing the whole chain would make a long dialog with little more to say, and a stack trace means nothing to someone drawing sheets. A second helper trims the message and falls back to the type name, so the line after the step is never blank.

Take a pick that throws an `InvalidOperationException` with the text "No work plane". Today the result is Cancelled and `message` keeps whatever the caller passed, so it looks as if the user pressed Esc. With the new catches the result is Failed, and `message` holds "选取放置点时出错，表格没有绘制。" followed by a line reading "No work plane". If the user does press Esc, the result is Cancelled with `message` untouched, exactly as now.

Take an export that throws a wrapper with the text "Call failed" around an inner exception reading "Access denied". Today the transaction rolls back, the result is Failed and `message` is unchanged. Afterwards the rollback and the result are the same, but `message` has three lines: "导出到 Excel 时出错，导出没有完成。", "Call failed" and "Access denied". If both exceptions carried the same text, it would appear once, because the helper compares the two reasons before adding the second.

When `CreateDraftingView` returns false there is no exception to quote, so only the step text is set. A more precise reason would have to come from the view controller itself, which is a separate matter. It still beats an unexplained failure, because the user learns that the command stopped before any point was asked for.

Closing the form with anything but OK continues to return Succeeded, and nothing is written to `message` there. A successful drawing or export does not touch it either. The change from Cancelled to Failed for a pick fault is the only difference in results. The comment above `PickPoint` describes the old rule and has to be rewritten, and the summary on `Execute` and the description at the top should mention the message, since it is now part of what the method gives its caller.

A test needs Revit or a stand-in for its selection and export objects, so the helper is the easiest part to pin down: a plain exception gives two lines, a wrapped one three, a wrapper with the same text as its cause two, and an empty message the type name. Checked by hand in Revit, Esc at the pick should close the command without any text, and an export that throws should show the export text with its reason.

@@ -3,6 +3,8 @@
  * a new Revit drafting view at a picked point or exports it to Excel through the form's export
  * kit. Execute is the entry point, and the form's IsDrawingToRevit flag picks between Drawing and
  * Export. Both wrap their work in one Revit transaction that is rolled back on any exception.
+ * Every path that returns Failed also fills the command's message with the step that failed and,
+ * where an exception was caught, its reason, so that Revit can show it to the user.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,14 @@
         ExternalCommandData m_Revit = null;
         #endregion
 
+        #region 失败提示
+        // First line of the message that Revit shows when the command returns Failed.
+        const string FAILED_CREATE_VIEW = "无法创建绘图视图，表格没有绘制。";
+        const string FAILED_PICK_POINT = "选取放置点时出错，表格没有绘制。";
+        const string FAILED_DRAWING = "绘制表格时出错，已绘制的内容已撤销。";
+        const string FAILED_EXPORT = "导出到 Excel 时出错，导出没有完成。";
+        #endregion
+
         public GraphPaperDirectoryDesigner(ExternalCommandData cmdData)
         {
             m_Revit = cmdData;
@@ -35,6 +45,10 @@
         /// Returns Succeeded when the dialog closes with anything but OK, because nothing in the
         /// document is changed in that case.
         /// </summary>
+        /// <param name="message">
+        /// Receives the failed step and its reason when the result is Failed. It is left as it was
+        /// when the command succeeds or the user cancels.
+        /// </param>
         public Autodesk.Revit.UI.Result Execute(ref string message)
         {
             Autodesk.Revit.UI.Result ret = Result.Succeeded;
@@ -67,18 +81,24 @@
             bool isOk = viewCtrl.CreateDraftingView();
             if (!isOk)
             {
+                message = FAILED_CREATE_VIEW;
                 return Result.Failed;
             }
             XYZ ptStart = null;
             try
             {
-                // PickPoint throws when the user cancels, for example with Esc, so any exception
-                // here is reported as Cancelled rather than Failed.
+                // PickPoint throws OperationCanceledException when the user cancels, for example
+                // with Esc. Only that is reported as Cancelled; anything else is a real failure.
                 ptStart = m_Revit.Application.ActiveUIDocument.Selection.PickPoint("点选表格放置的左上角点");
             }
-            catch (Exception)
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
                 return Result.Cancelled;
+            }
+            catch (Exception ex)
+            {
+                message = DescribeFailure(FAILED_PICK_POINT, ex);
+                return Result.Failed;
             }
            
             TableDrawingToRevitKit tableDraw = new TableDrawingToRevitKit(m_Revit, tableInfos, ptStart);
@@ -91,13 +111,14 @@
                 tableDraw.Drawing();
                 ts.Commit();
             }
-            catch
+            catch (Exception ex)
             {
                 if (null != ts)
                 {
                     ts.RollBack();
                 }
 
+                message = DescribeFailure(FAILED_DRAWING, ex);
                 return Result.Failed;
             }
 
@@ -115,16 +136,46 @@
                 exportKit.ExportToExcel();
                 ts.Commit();
             }
-            catch
+            catch (Exception ex)
             {
                 if (null != ts)
                 {
                     ts.RollBack();
                 }
+
+                message = DescribeFailure(FAILED_EXPORT, ex);
                 return Result.Failed;
             }
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Joins the failed step and the reason given by the exception, one per line. The innermost
+        /// exception is added when it says something else, because a wrapper often tells only that
+        /// a call failed.
+        /// </summary>
+        static string DescribeFailure(string failedStep, Exception ex)
+        {
+            string reason = GetReason(ex);
+            string text = failedStep + Environment.NewLine + reason;
+
+            string innerReason = GetReason(ex.GetBaseException());
+            if (innerReason != reason)
+            {
+                text += Environment.NewLine + innerReason;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the exception's message, or its type name when the message is empty.
+        /// </summary>
+        static string GetReason(Exception ex)
+        {
+            string reason = (ex.Message == null) ? string.Empty : ex.Message.Trim();
+            return (reason.Length > 0) ? reason : ex.GetType().Name;
+        }
     }
 }
